The merged style tree can only be narrowed by the visibility setting, which shows either every element or just those with mode "1". In a large definition, finding one setting means opening levels by hand.

Let the caller also pass a search text when the tree is rebuilt. Only elements whose name, style name or element name contain every word of it, ignoring case, should appear, still subject to the visibility setting, and the narrowed tree should come up expanded. A search must not change which definition wins in the merge. Existing calls, and a missing or blank text, must give today's tree.

The only control over what the tree shows today is `selIndexVis`. In both passes the decision is the same small piece of code: a switch whose single case, 1, sets `elementadded` to true, followed by a check that sets it to true when `levelinfo.Mode` is "1". Nothing the user types can take part in that decision. `ParseAndShowCSSXmlElements` accepts a tree view and that integer, and nothing else.

That makes the tree awkward to search. With `selIndexVis` at 1 every element is let through, and at any other value the mode "1" elements still all come through. Somebody looking for one colour setting has to know which level it sits in. The merge has the facts needed for a search, because each `CssXmlElement` carries a name, a style name and an element name, so this is the natural place to narrow the result.

The trap is the `elements` table. Its comment says it is filled by both passes, parent pass first, and the comment beside the own pass's switch says every element is registered even when it gets no tree node. A search has to respect that. If a parent element that fails the search were left out of the table, an own element with the same key could surface in its place, and the search would show a definition that is not the one in force. So the search may only influence whether a node is created, never whether a key is claimed.

For that reason I put the test exactly where `elementadded` is decided and nowhere earlier. The alternative of dropping XML nodes before the passes run looks shorter, but it would break precedence in just the way described. Pruning the finished tree afterwards would keep precedence, yet it would need its own walk to clean up levels left with no children. Deciding per element at creation time avoids both problems, and the level handling, which probably already drops levels with nothing shown in them, should then deal with a narrowed tree as it does with a mode-restricted one.

Since the rule gains a second condition and currently exists twice, I move it into one method, `IsElementShown`, and have both passes assign its result to `elementadded`. Its first line returns false when `selIndexVis` is not 1 and the mode is not "1", which is the exact negation of the present switch plus check. Keeping two copies and adding the word test to each would invite the parent and own passes to drift apart, and a search that behaves differently depending on which definition an element comes from would be baffling.

The search text is split on whitespace, and every word has to be found in at least one of the three fields. Matching word by word matters because the useful facts are spread over separate fields: a user thinks of "header color", while the style name holds one half and the element name the other. A single substring test on each field would never find that pair. The comparison ignores case through an ordinal `IndexOf`, so culture settings do not affect it. I leave descriptions and level titles out, since a word in a long description would bring in elements that look unrelated in the tree.

Take an element named "Background" with style name "Header", element name "Color" and mode "1", and `selIndexVis` 0. Under the present lines the switch does nothing, the mode check sets `elementadded` to true, and the element appears whatever the user is after. With the search "header color" the first word is found in the style name and the second in the element name, so it still appears. With "menu" no field contains the word, `IsElementShown` returns false, and no node is made, while the key "header:color" stays claimed.

A second element with mode "0" shows how the two conditions combine. At `selIndexVis` 0 it is hidden today, and it stays hidden even when the search matches it, because the visibility test comes first. At `selIndexVis` 1 it is let through today; under the new rule it is let through only when every search word matches. The search narrows the chosen visibility and never widens it.

Existing callers keep the two-argument method, which forwards an empty string. Empty, blank and null texts all produce an empty `filterWords`, so the loop in `IsElementShown` has nothing to check and the outcome is the old one. The words are set at the start of every rebuild, so an earlier search cannot leak into a later unfiltered call on the same merger. I hold them in a field rather than pass them through both passes, because they belong to one rebuild in the same way as the shared table does.

A narrowed tree that opens collapsed would show only level names and hide the hits, so I call `ExpandAll` when there is at least one search word. It runs before the first node is selected, so the selection has the last say on what is scrolled into view. Without words the call is skipped, and the expansion state is whatever it is today. If nothing matches, the tree should be empty, and the existing count check already protects the selection line.

One consequence for the own pass deserves a check. When a search leaves a parent level out of the view, a matching own element in a level of the same name will probably have that level brought in from the own definition instead. That seems right to me, since the own element is still reachable under the same path, but the level node then carries the own definition's details.

Tests should pin the precedence first: a parent and an own element sharing a key but with different names, searched by the own one's name, must give no node. Beyond that I want a two-word search spanning style name and element name, a match in different casing, a mode "0" element at both visibility values, and a search followed by a two-argument call on the same instance that yields the full tree again. A blank text should give the same nodes as the two-argument call.

@@ -28,6 +28,12 @@
 		private System.Collections.Hashtable elements = new System.Collections.Hashtable();
 
 		/// <summary>
+		/// Search words of the current rebuild, split from the filter text. It is set on each
+		/// rebuild; an empty array means that no element is filtered out.
+		/// </summary>
+		private string[] filterWords = new string[0];
+
+		/// <summary>
 		/// Constructor. 
 		/// </summary>
 		internal CssMerger(string Ownxml, string Parentxml)
@@ -56,6 +62,21 @@
 		/// </summary>
 		public void ParseAndShowCSSXmlElements(System.Windows.Forms.TreeView tvLevels, int selIndexVis)
 		{
+			ParseAndShowCSSXmlElements(tvLevels, selIndexVis, string.Empty);
+		}
+
+		/// <summary>
+		/// Pomocna metoda, do UI pols navazne hodnoty z obojich css, obmedzene hladanym textom.
+		/// Only elements whose name, style name or element name contain every word of the filter
+		/// are shown, on top of the selIndexVis rule. A null or blank filter shows the whole tree.
+		/// </summary>
+		public void ParseAndShowCSSXmlElements(System.Windows.Forms.TreeView tvLevels, int selIndexVis, string filter)
+		{
+			// A null separator array splits on any whitespace: " header  color" gives "header"
+			// and "color".
+			if (filter == null) filterWords = new string[0];
+			else filterWords = filter.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
 			// BeginUpdate pairs with EndUpdate in the finally block, so the tree resumes painting
 			// even if a pass throws.
 			tvLevels.BeginUpdate();
@@ -70,6 +91,10 @@
 				ProcessParentLevel(parentdefinition.SelectNodes("css/levels/level"), null, tvLevels, selIndexVis);
 				ProcessChildLevel(owndefinition.SelectNodes("css/levels/level"), null, tvLevels, selIndexVis);
 
+				// Matches would otherwise stay hidden inside collapsed levels. Expanding comes
+				// before the selection, so the selected node is the one scrolled into view.
+				if (filterWords.Length > 0) tvLevels.ExpandAll();
+
 				if (tvLevels.Nodes.Count > 0) tvLevels.SelectedNode = tvLevels.Nodes[0];
 			}
 			finally { tvLevels.EndUpdate(); }
@@ -198,6 +223,34 @@
 				parents.Add(node);
 				FillParentTreeList(parents, node.Parent);
 			}
+		}
+
+		/// <summary>
+		/// Rozhodne, ci element dostane uzol v strome
+		/// </summary>
+		private bool IsElementShown(CssXmlElement element, int selIndexVis)
+		{
+			// selIndexVis 1 allows every element; otherwise only elements with mode "1" pass.
+			if (selIndexVis != 1 && element.Mode != "1") return false;
+
+			// Each word may match a different field, so "header color" finds the style "Header"
+			// with the element "Color".
+			foreach (string word in filterWords)
+			{
+				if (!ContainsWord(element.Name, word)
+					&& !ContainsWord(element.StyleName, word)
+					&& !ContainsWord(element.ElementName, word)) return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Hlada slovo v texte bez ohladu na velkost pismen
+		/// </summary>
+		private bool ContainsWord(string text, string word)
+		{
+			return text.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) >= 0;
 		}
 
 		/// <summary>
@@ -265,14 +318,9 @@
 
 
 
-						// selIndexVis 1 shows every element; otherwise only elements with mode "1"
-						// get a tree node, although every element is still registered in the
-						// table.
-						switch (selIndexVis)
-						{
-							case 1: elementadded = true; break;
-						}
-						if (levelinfo.Mode == "1") elementadded = true;
+						// Only shown elements get a tree node, although every element is still
+						// registered in the table.
+						elementadded = IsElementShown(levelinfo, selIndexVis);
 
 						//pridanie stylenamechain
 						if (element.Attributes["stylenamechain"] != null)
@@ -379,11 +427,9 @@
 						levelinfo.AutoEnabled = ((boolval == "1" || boolval == "true"));
 					}
 
-					switch (selIndexVis)
-					{
-						case 1: elementadded = true; break;
-					}
-					if (levelinfo.Mode == "1") elementadded = true;
+					// An element that is not shown keeps its key in the table, so it still hides an
+					// own element with the same key.
+					elementadded = IsElementShown(levelinfo, selIndexVis);
 
 					//pridanie stylenamechain
 					if (element.Attributes["stylenamechain"] != null)
